The example scene only prints what happens at each step. Its comments promise concrete outcomes: a jump speed of 7, 3 points from three blocks even when one is hit twice, 15 more points for ice on the spikes, a record that keeps any higher score, and game-over music that replaces the loop and stops repeating. Nothing checks those promises, so a regression in any of the game's classes still produces a run that looks normal. The example should verify every promised outcome, report each step that no longer matches, and end with a failing exit code, so it can serve as a smoke test.

Today the program builds one scene by hand and drives it with `Host.Frame` and `SendMessage`. After each step it writes a line with `Console.WriteLine`, and that is all it does. The comments carry expectations. One says the Caja tap leaves an upward speed of `fuerzaSalto`, 7 unless changed. Another says the three blocks give 3 points even though bloque1 is hit twice. Others say ice on `ExplocionPuntas` adds 15 points, `Puntuacion` saves any score above the loaded record, and the music clip is swapped for `gameOverClip` with looping turned off. Someone has to read the printed lines and compare them against those comments by eye. If `Bloque` started counting the second hit, the run would print 4 instead of 3 and still exit cleanly.

I want the example to check itself against its own comments. It should not replace the printed lines, because they are still the readable account of the scene. It should add a check after each step and give an exit status that a build can act on.

One option is to throw on the first mismatch. That is simpler, but it hides the later steps. A broken block count would then say nothing about whether game over still works. I prefer a small local function, `Comprobar`, that takes a condition and a short Spanish description of the step. When the condition fails, it increments a counter and prints `FALLO:` with the description. Top-level statements allow local functions that capture top-level locals, so the counter can be a plain `var fallos`. At the end the program prints a summary and returns 0 or 1. Returning a value from top-level statements makes the program's exit code that value. Every `return` then has to return an int, which I keep in mind for the early exit described below.

The values to check come straight from the comments. The initial state is the music clip named "musica" with looping on, and both `camaraGameOver` and `cuadrado` inactive. I also assume a score of 0, which the later expectation of exactly 3 already depends on. After the Caja tap, `cuerpo.velocity.y` should be 7. I compare with a small tolerance using `Math.Abs`, since the velocity is a float and `Math` comes from the `System` import already in place. After the blocks the score should be 3. After the spikes it should be 18.

The record needs care, because the loaded record is whatever `EstadoJuego` read at start, and I cannot assume it is low. So I capture `recordInicial` right after the first frame, where the program already prints it. After the spikes, the expected record is `Math.Max(recordInicial, puntuacion.puntuacion)`. Take a fresh store with a loaded record of 0: the present code prints "record 18", and the new check expects max(0, 18) = 18, which passes. Take a stored record of 50: the present code prints 50, and the check expects max(50, 18) = 50, which also passes. If `Puntuacion` ever overwrote a higher record, the check would catch it. `puntuacionMaxima` and `puntuacion` are probably both ints, which keeps `Math.Max` and `==` simple. If one is a float, the float overload still applies.

The ice step has an existing weakness. `FindWithTag("hielo")` returns null if the tap on the player no longer makes a clone. The next print would then throw on `disparo.transform`, and the run would die with an exception instead of a message. For that one case I print a `FALLO` line and return 1 immediately, because every step after it needs `disparo`. A counter cannot help there.

For the ending, the comments say game over switches the square on and fills the texts. So I check that `camaraGameOver` and `cuadrado` are both active. I check that the music clip is now "gameOver" with `loop` false. For the texts I only check that `total` and `record` are non-empty. I would rather not assume their exact formatting from here. How `ActualizarValoresEnGameOver` formats the numbers probably still has to be checked before a stricter comparison is worth adding. I also leave the joystick and the `ataque` animator flag unchecked. No comment states what they should be, and pinning a guess would make the check wrong rather than useful.

Several things stay as they are. Every existing `Console.WriteLine` keeps its exact text and position, so anyone reading the output sees the same story plus, at most, `FALLO` lines and one summary line. The scene setup, the order of frames and the messages sent do not change. The header comment gets two more lines saying the steps are now checked and what the exit code means. Without them, the file's own description would stop matching its behaviour.

A quick way to test this is to run the example as it is and expect exit code 0 with "Todo coincide" at the end. Then change one expectation deliberately, for example a jump speed of 8. That should produce one `FALLO` line naming the Caja step, the summary "1 comprobaciones fallan", and exit code 1, while every later step still reports normally. Removing the clone behaviour should trigger the early ice failure and not a stack trace.

@@ -1,7 +1,19 @@
 // The engine's part, as a scene would hold it: one scene of the game's own classes, their
 // inspector fields filled, then frames and the taps and contacts that the engine would deliver.
+// Each step also checks the outcome that the comments below promise; a mismatch is printed as
+// FALLO and the run ends with exit code 1, so the example can stand in a build as a smoke test.
 using System;
 using UnityEngine;
+
+// Counts the checks that fail instead of stopping at the first, so one run shows every step that
+// no longer matches.
+var fallos = 0;
+void Comprobar(bool cumple, string paso)
+{
+    if (cumple) return;
+    fallos++;
+    Console.WriteLine($"FALLO: {paso}");
+}
 
 // Tagged MainCamera so that Camera.main, which searches by tag, finds it; its AudioSource plays
 // the looping music that game over later replaces.
@@ -63,12 +75,18 @@
 // points posted before this frame would be lost.
 Host.Frame(0.02f);
 Console.WriteLine($"Al empezar: record guardado {EstadoJuego.estadoJuego.puntuacionMaxima}, musica {musica.clip.name}");
+// The loaded record may already be high, so the later record check compares against it.
+var recordInicial = EstadoJuego.estadoJuego.puntuacionMaxima;
+Comprobar(musica.clip.name == "musica" && musica.loop, "la musica de juego suena en bucle al empezar");
+Comprobar(!camaraGameOver.activeSelf && !cuadrado.activeSelf, "la pantalla de game over empieza oculta");
+Comprobar(puntuacion.puntuacion == 0, "la puntuacion empieza en 0");
 
 caja.SendMessage("OnMouseDown");
 // This frame runs salto.Update, which turns the botonCaja of 1 left by the tap into an upward
 // speed of fuerzaSalto, 7 unless changed.
 Host.Frame(0.02f);
 Console.WriteLine($"Toque en Caja: el jugador salta a {cuerpo.velocity.y} por segundo");
+Comprobar(Math.Abs(cuerpo.velocity.y - 7f) < 0.001f, "el toque en Caja da una velocidad de salto de 7");
 
 foreach (var bloque in bloques) bloque.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = jugador });
 // Hitting bloque1 again adds nothing, as the tests show for a single block, so the three blocks
@@ -76,11 +94,18 @@
 bloques[0].SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = jugador });
 Host.Frame(0.02f);
 Console.WriteLine($"El jugador cae sobre los bloques (uno dos veces): puntuacion {puntuacion.puntuacion}");
+Comprobar(puntuacion.puntuacion == 3, "tres bloques dan 3 puntos aunque bloque1 se toque dos veces");
 
 jugador.SendMessage("OnMouseDown");
 // The clone made by the tap is the only hielo-tagged object in the scene, since the prefab is
 // never entered.
 var disparo = GameObject.FindWithTag("hielo");
+// Every later step needs the clone, so without it the run cannot go on.
+if (disparo == null)
+{
+    Console.WriteLine("FALLO: el toque en el jugador no crea ningun hielo");
+    return 1;
+}
 Host.Frame(0.02f);
 Console.WriteLine($"Toque en el jugador: ataque {animaciones.anim.GetBool("ataque")}, hielo en {disparo.transform.position}");
 // In the tests, ice on ExplocionPuntas adds 15 points, and Puntuacion then saves any score above
@@ -88,8 +113,18 @@
 puntas.SendMessage("OnTriggerEnter2D", disparo.GetComponent<Collider2D>());
 Host.Frame(0.02f);
 Console.WriteLine($"El hielo rompe las puntas: puntuacion {puntuacion.puntuacion}, record {EstadoJuego.estadoJuego.puntuacionMaxima}");
+Comprobar(puntuacion.puntuacion == 18, "el hielo sobre las puntas suma 15 puntos");
+Comprobar(EstadoJuego.estadoJuego.puntuacionMaxima == Math.Max(recordInicial, puntuacion.puntuacion),
+    "el record guarda la puntuacion solo si supera al cargado");
 
 personaje.SendMessage("OnTriggerEnter2D", disparo.GetComponent<Collider2D>());
 Host.Frame(0.02f);
 Console.WriteLine($"El hielo alcanza al personaje: game over {camaraGameOver.activeSelf}, joystick {joystick.activeSelf}");
 Console.WriteLine($"Pantalla final: total {valores.total.text}, record {valores.record.text}, musica {musica.clip.name} (repite {musica.loop})");
+Comprobar(camaraGameOver.activeSelf && cuadrado.activeSelf, "el hielo sobre el personaje activa el game over");
+Comprobar(musica.clip.name == "gameOver" && !musica.loop, "game over cambia la musica por gameOverClip sin repetir");
+Comprobar(!string.IsNullOrEmpty(valores.total.text) && !string.IsNullOrEmpty(valores.record.text),
+    "la pantalla final rellena total y record");
+
+Console.WriteLine(fallos == 0 ? "Todo coincide" : $"{fallos} comprobaciones fallan");
+return fallos == 0 ? 0 : 1;
